Leaving the vowel game does not stop its timers. The looped sound hint keeps playing duck prompts every 7 seconds on whatever page comes next. A restart scheduled after a finished round still fires after navigation and deals ducks on a page that is no longer shown.

OnNavigatedFrom stops the duck set and all sounds and effects that are playing, then hands over to the base class. It does not touch either DispatcherTimer the page creates. The sound hint timer is looped with a 7-second interval, and every shot restarts it. If the player leaves within those 7 seconds, the tick still fires and plays "IdentifyVowel/Ducks_2" or "IdentifyVowel/Ducks_3" over the next page, alternating forever. StopAllSounds only silences what is playing at that moment, not what the timer plays later. Likewise, RestartGame schedules a 3-second tick that calls DuckSet.AddDucks and GameDisplay.Reset(0). If the player navigates away during that window, the tick still runs. On the next visit OnNavigatedToCompleted adds its own set as well, which probably stacks two sets of ducks.

I stop the hint with the existing StopSoundHint. Destroying that timer is not needed, because InitSoundHint already replaces it on the next visit. The pending restart has to be cancelled outright, because nothing else would clear it. RestartGame already removes a previous restart timer with Destroy, so I move that logic into one cancel routine and call it from both places. Because Destroy on a component is deferred to the end of the frame, the routine first calls Stop, so no tick can slip through in the same frame. It also nulls the field, so a later cancel does nothing. RestartGame still keeps a single pending restart, so that comment is adjusted to say it cancels instead of removes.

Edge cases: leaving before any round has finished means _restartTimer is null and the cancel does nothing. Leaving after the restart has already ticked means the timer is simply stopped and destroyed, which is harmless. The hint timer can be null only if the page is left before OnNavigatedToCompleted, and StopSoundHint already checks for that.

A test should finish a round so that RestartGame is scheduled, navigate away, advance more than 3 seconds and assert that no ducks were added. Today Ducks.Count would change after 3 s; with the fix it stays as it was. A second test should shoot once, leave, advance 7 s and assert that no hint sound was requested.

@@ -218,6 +218,10 @@
             Application.AppMediaPlayer.StopAllSounds();
             Application.AppMediaPlayer.StopAllSoundEffects();
             Application.AppMediaPlayer.Finalize();
+            // Timers outlive the page, so the looped hint and any pending restart are cancelled
+            // here to keep them from firing after navigation.
+            StopSoundHint();
+            CancelPendingRestart();
             base.OnNavigatedFrom();
         }
 
@@ -248,9 +252,8 @@
 
         private void RestartGame()
         {
-            // The previous timer component is removed so that only one restart is pending at a
-            // time.
-            if(_restartTimer != null) Destroy(_restartTimer);
+            // Any previous restart is cancelled so that only one restart is pending at a time.
+            CancelPendingRestart();
 
             _restartTimer = gameObject.AddComponent<DispatcherTimer>();
             _restartTimer.Interval = TimeSpan.FromSeconds(3);
@@ -261,6 +264,16 @@
                 GameDisplay.Reset(0);
             };
             _restartTimer.Begin();
+        }
+
+        private void CancelPendingRestart()
+        {
+            if (_restartTimer == null) return;
+
+            // Destroy is deferred to the end of the frame, so the timer is stopped first.
+            _restartTimer.Stop();
+            Destroy(_restartTimer);
+            _restartTimer = null;
         }
 
 
